On Android, clearing, cancelling or scheduling a local notification before push registration has run does nothing. Scheduling still returns the request code, so the game believes a reminder is set that will never appear, and a cancel or clear made early is lost just as quietly.

Calls made before registration should take effect once it has happened, in the order they were made. A scheduled notification must keep the time asked for when it was scheduled, not be pushed back by the wait. A failing early call must not make registration fail. Calls made after registration should behave as they do today.

The three local notification methods all depend on pushObject, which starts as null and is assigned only in f_Initialize, reached from f_RegisterNotification. Clear and cancel are each one line that tests pushObject and calls the plugin if it is there. Send wraps its whole body except the return in the same test. When the field is still null, each method falls through without a trace.

Send is the worst of the three, because it returns _requestCode whether or not the plugin was reached. The caller gets the same answer for a scheduled notification and for one that was thrown away. PushManager creates this class with AddComponent, so there is always a stretch between the component existing and registration in which all three methods can be called and are ignored. How long that stretch is depends on when registration is requested, which is probably early but is not something this class can guarantee.

Take a concrete case. The local Unix time is 1,000,000 and someone calls send with a delay of 60 and request code 7, with no registration yet. Under the present lines pushObject is null, the block is skipped, 7 comes back, and nothing is ever scheduled. If registration follows ten seconds later, it fetches the plugin object and knows nothing of the earlier request. What I want is that the plugin receives 1,000,060,000 for code 7 at that moment, which is fifty seconds ahead and exactly when the caller asked for it.

The first alternative is to fetch the plugin instance on demand from whichever method is called first. That is tempting, since f_Initialize(false) makes no sender-ID call. But it moves the first contact with the Java side from an explicit registration to any stray clear or cancel, and I do not know what the plugin's singleton does when it is created; it may well touch platform services. Registration is the point the caller chooses, so I keep it as the only place that fetches the object and make the early calls wait for it.

The second alternative is to return a failure value from send. The method returns an int that callers presumably store as the request code, so a special value would change what they rightly rely on. It would also leave clear and cancel without any signal, because they return void. Waiting solves all three without touching a signature.

So each early call is remembered as a method name plus its arguments, in a queue, and handed to the plugin when the object arrives. One helper, f_CallPlugin, makes the decision: with no object it enqueues, otherwise it calls straight through. The three public methods then no longer repeat the null test. After registration the helper passes the same method name and the same argument values as the direct calls do now, so that path keeps its behaviour.

Order matters more than it first appears. If send for code 7 is followed by cancel for code 7 before registration, replaying them in order ends with the cancel, as it would have with a live plugin. Separate collections for sends and cancels would lose that relation, and a clear between two sends would be ambiguous. A single first-in, first-out queue needs no knowledge of what the plugin does with each call. For the same reason I do not collapse repeated entries for one request code, because that would assume the plugin treats the code as a unique key.

The time needs care. Send turns the relative delay into an absolute time by adding it to PlayerData.f_LocalUnixTime() and then multiplies by 1000. If the raw delay were queued and converted at replay, the example above would yield 1,000,070,000, ten seconds late, and the error would grow with the wait. The conversion therefore stays in f_SendLocalNotification and runs before the call is either queued or forwarded. One consequence is that f_LocalUnixTime now runs before registration too; it is probably a plain clock read, but it should be checked that it does not need loaded player data.

A wait can outlast the delay. With a delay of 5 and registration ten seconds later, the plugin gets 1,000,005,000 when the time is already 1,000,010. I pass it on as it is. A late reminder is closer to what was asked than none, and the present code already forwards whatever sum it computes without checking that it lies ahead. How the plugin treats a past time is up to it; most likely it shows the notification at once.

Replay must not make registration fragile. Today f_RegisterNotification carries no risk from a cancel or send, because those calls are simply gone. If a queued one throws on the Java side and the exception escapes, registration would appear to fail and the entries behind it would be stranded while newer calls overtake them. So each queued call is taken off the queue first and run in its own try block, with the exception reported through Debug.LogException. Direct calls are not wrapped, since their exceptions reach their own caller now and should continue to.

Registration itself can go wrong or happen twice. If fetching the instance throws, f_Initialize never reaches the replay and the queue remains for another attempt. If the fetch yields null, the replay returns at once and the entries stay too. A second successful registration finds an empty queue and repeats nothing. The replay comes after the optional sender-ID call, so a remote setup would be finished before any waiting work is sent. If registration never happens, the queue grows by one small entry per call for the life of the component, which seems acceptable for calls this rare.

Two comments become false and have to follow. The header says that early clear, cancel and send are silently skipped, and the remark in f_RegisterNotification says only the plugin instance is fetched. Both should describe the waiting calls, because the next person will read them to learn when notifications take effect.

Testing properly needs a device or a stand-in Java class that records what it receives. I would pin down that send, cancel and clear made before registration arrive once, in that order, when it runs; that the millisecond value matches the time of the original call and not that of registration; that a second registration delivers nothing again; and that a throwing early call leaves both registration and the later entries intact. A send after registration should arrive immediately with the same four arguments as today.

@@ -1,10 +1,12 @@
 /*
  * Forwards push calls to a Java plugin through AndroidJavaObject. f_RegisterNotification fetches
- * the plugin's singleton object, and until then clear, cancel and send are silently skipped. The
+ * the plugin's singleton object; clear, cancel and send calls made before that are queued and
+ * reach the plugin in call order once the object is there. The
  * two private f_on… methods have no C# callers here; they receive plugin callbacks and raise this
  * class's events, which PushManager subscribes to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -28,6 +30,24 @@
 
 	private AndroidJavaObject pushObject = null;
 
+	/// <summary>
+	/// 登録前に呼ばれたプラグイン呼び出し
+	/// </summary>
+	private class PendingCall
+	{
+		public readonly string method;
+		public readonly object[] args;
+
+		public PendingCall(string _method, object[] _args)
+		{
+			method = _method;
+			args = _args;
+		}
+	}
+
+	// Calls made while pushObject is still null, oldest first.
+	private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
     /// <summary>
     /// These override the base events, so handlers added through a PushPlatform reference land on
     /// these fields and are raised by the callbacks below.
@@ -40,8 +60,8 @@
 	/// </summary>
 	public override void f_RegisterNotification()
     {
-        // Passes false, so only the plugin instance is fetched and the sender-ID initialization
-        // call is not made.
+        // Passes false, so the plugin instance is fetched and the queued calls are sent to it, but
+        // the sender-ID initialization call is not made.
         f_Initialize(false);
     }
 
@@ -57,7 +77,7 @@
 	/// </summary>
 	public override void f_ClearLocalNotification()
     {
-        if (pushObject != null) pushObject.Call(PluginFuncClearLocalNotification);
+        f_CallPlugin(PluginFuncClearLocalNotification);
     }
 
 	/// <summary>
@@ -65,7 +85,7 @@
 	/// </summary>
 	public override void f_CancelLocalNotification(int _requestCode)
     {
-        if (pushObject != null) pushObject.Call(PluginFuncCancelLocalNotification, _requestCode);
+        f_CallPlugin(PluginFuncCancelLocalNotification, _requestCode);
     }
 
 	/// <summary>
@@ -73,14 +93,12 @@
 	/// </summary>
 	public override int f_SendLocalNotification(string _title, string _message, long _delaySeconds, int _requestCode)
     {
-        if (pushObject != null)
-        {
-            // Converts the relative delay to an absolute local Unix time and then to milliseconds.
-            // For example, now 1,000,000 plus 60 s is sent as 1,000,060,000. The long arithmetic
-            // keeps the multiplication from overflowing.
-            long _unixTime = PlayerData.f_LocalUnixTime() + _delaySeconds;
-            pushObject.Call(PluginFuncSendLocalNotification, new object[] { _title, _message, _unixTime * 1000, _requestCode });
-        }
+        // Converts the relative delay to an absolute local Unix time and then to milliseconds.
+        // For example, now 1,000,000 plus 60 s is sent as 1,000,060,000. The long arithmetic
+        // keeps the multiplication from overflowing. The time is fixed here, so a call that has
+        // to wait for the registration is not pushed back by the wait.
+        long _unixTime = PlayerData.f_LocalUnixTime() + _delaySeconds;
+        f_CallPlugin(PluginFuncSendLocalNotification, _title, _message, _unixTime * 1000, _requestCode);
 
         return _requestCode;
     }
@@ -105,7 +123,7 @@
 	private void f_Initialize(bool _remote)
 	{
 		// using releases only the class handle; the returned instance stays in pushObject for
-		// later calls.
+		// the queued calls and all later ones.
 		using (var _plugin = new AndroidJavaClass(NotifyPluginName))
 		{
 			pushObject = _plugin.CallStatic<AndroidJavaObject>(PluginFuncGetInstance);
@@ -115,6 +133,48 @@
 				pushObject.Call(PluginFuncInitialize, AndroidPushSenderID);
 			}
 		}
+
+		f_SendPendingCalls();
+	}
+
+	/// <summary>
+	/// プラグインのメソッドを呼ぶ(登録前の場合は登録完了まで保留する)
+	/// </summary>
+	/// <param name="_method">プラグイン内のメソッド名</param>
+	/// <param name="_args">メソッドの引数</param>
+	private void f_CallPlugin(string _method, params object[] _args)
+	{
+		if (pushObject == null)
+		{
+			pendingCalls.Enqueue(new PendingCall(_method, _args));
+			return;
+		}
+
+		pushObject.Call(_method, _args);
+	}
+
+	/// <summary>
+	/// 保留中の呼び出しを、呼ばれた順にプラグインへ送る
+	/// </summary>
+	private void f_SendPendingCalls()
+	{
+		// Without an instance the calls stay queued for the next registration.
+		if (pushObject == null) return;
+
+		while (pendingCalls.Count > 0)
+		{
+			PendingCall _call = pendingCalls.Dequeue();
+
+			// One failing call must neither break the registration nor hold back the calls behind it.
+			try
+			{
+				pushObject.Call(_call.method, _call.args);
+			}
+			catch (Exception _e)
+			{
+				Debug.LogException(_e);
+			}
+		}
 	}
 
 	/// <summary>
